The keyword dialog shows every keyword in the order the editor holds them, and there is no way to reorder the list. With a few hundred keywords after a CSV import, finding one by its keyword, name or category means scrolling and reading every row. Clicking a column header should sort the list by that column, and a second click on the same header should reverse the order. The ID column must sort by number, not by text. The header should show which column is sorted and in which direction. The sort should still hold after adding, editing, deleting or importing keywords.

Today the form does one thing with the list view: `updateList` clears `listViewKeywords` and adds one row per `StichwortNeu` from `getKeywords()`. Each row holds the ID, Schlagwort, Name, OberKat and MittelKat. The order on screen is the order of the editor's collection. New keywords land at the end. An import replaces everything with whatever order the CSV had. This file has no handler for header clicks, no sorter and no sort state. So the user cannot sort at all, and `updateList` is called after every change, so any order would be rebuilt from the collection anyway.

The part that matters most is that edit and delete never rely on row positions. `buttonBearbeiten_Click` and `buttonLöschen_Click` read `SubItems[0].Text`, convert it with `Convert.ToInt32` and ask the editor for the keyword by ID. Reordering the rows therefore cannot make them act on the wrong keyword. The only requirement is that the first cell keeps the plain ID text. That is why I mark the sorted column in the header and never in the cells.

I use the ListView's own sorting: `ListViewItemSorter` set to a comparer. The alternative is to sort the keyword list before filling the view in `updateList`. That would mean either reordering the editor's `Keywords` collection, which the rest of the program uses and saves, or sorting a copy and mapping columns back to properties. Reordering shared data just to change a display is wrong. A comparer on the list items works only on the strings already in the rows, so it follows the columns exactly as `updateList` builds them.

The comparer is a small private nested class that implements the non-generic `IComparer`. `ListViewItemSorter` requires that type, so `System.Collections` has to be imported. It takes a column index and a direction. Column 0 compares by number: both cells are parsed with `int.TryParse`. If either cell fails to parse, it falls back to an ordinal string comparison so it can never throw. The other columns use `string.Compare` with `StringComparison.CurrentCultureIgnoreCase`, so "Brand" and "brand" sit together and umlauts sort as the user's culture expects. When two rows are equal in the chosen column, the ID comparison breaks the tie, so rows with the same OberKat come out in a fixed order and do not depend on the sort algorithm. In descending mode the whole result is negated, the tie-break included.

An example shows the numeric point. Take IDs 2, 10 and 9. Compared as text, "10" < "2" < "9", which is nonsense for an ID column. With parsing, the first click gives 2, 9, 10 and the second gives 10, 9, 2. For a text column, take Name values "feuer", "Brand", "Absturz". The first click on that header gives Absturz, Brand, feuer regardless of case. If two rows both read "Brand", the one with the smaller ID comes first when ascending.

Cells can be missing. A `StichwortNeu` may have a null Schlagwort or category. `ListViewSubItem.Text` never returns null, but the designer's column count and the five entries per row could drift apart. So the comparer reads cells through a helper that returns an empty string when the index is beyond `SubItems.Count`. Empty cells then sort first when ascending, instead of causing an exception on a header click.

The state lives on the form in two fields. `sortColumn` starts at -1, meaning unsorted. `sortAscending` starts as true. The new `listViewKeywords_ColumnClick` handler flips the direction when the same column is clicked again. A click on a different column selects that column and ascending order. It then assigns a new comparer to `ListViewItemSorter`, and the ListView sorts immediately when that property is set. Before the first click no sorter exists, so the form opens exactly as today, in collection order. The `uses` show that the form is still built with a plain `new Keywords()`, both in the editor and in the window tests. The constructor keeps that signature and also wires the `ColumnClick` event. It does that in code because this file has no handler for it that the designer could already point to.

For the header marker, the constructor stores the designer's column titles in `columnTitles` before anything changes them. On each click every header is reset to its stored title, and the sorted one gets " ▲" or " ▼" appended. Keeping the originals avoids stacking arrows ("ID ▲ ▼") and avoids trimming text by guessing. The file already contains umlauts in identifiers and strings, so the arrow characters fit the source encoding.

`updateList` needs to keep the sort. It still clears and refills the items. It now wraps the fill in `BeginUpdate`/`EndUpdate` so the view does not repaint once per row during a large import. When `ListViewItemSorter` is set, it calls `Sort()` before `EndUpdate`. So after `AddKeyword` (new or edited), after delete and after import, the rows come back in the chosen order. An edited keyword whose name changed moves to its new place. A newly added keyword appears in its sorted position, not at the bottom. That is a difference users will notice once they have sorted, and it is the intended one.

Other options I rejected: Setting the designer's `Sorting` property only sorts the first column as text, which is exactly the ID problem above. Keeping the sort in a static field so it survives closing the dialog goes beyond the request. Each new `Keywords` window starts unsorted, as today.

The class summary describes what the form does, so it gets a sentence about the header sorting. The descriptions of new and edit opening AddKeyword stay correct. `AddKeyword(StichwortNeu, bool)` keeps its name and parameters because `AddKeyword` calls it. `buttonNeu_Click`, the edit and delete handlers, `chooseFile` and both import handlers stay unchanged.

A test should pin down the following. Constructing the form still fills the list in collection order with no arrow on any header. A simulated click on column 0 orders IDs 2, 10, 9 as 2, 9, 10, and a second click gives 10, 9, 2. Sorting a text column ignores case, and ties are ordered by ID. After `AddKeyword` with a new keyword while sorted, the new row lands in its sorted place. Deleting the selected rows after a sort still removes exactly the keywords whose IDs were selected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Windows.Forms;
 
@@ -6,13 +7,24 @@
 {
     /// <summary>
     /// Lists the editor's keywords. New and edit open AddKeyword, which hands its result back
-    /// through AddKeyword.
+    /// through AddKeyword. Clicking a column header sorts the list by that column; a second click
+    /// on the same header reverses the order.
     /// </summary>
     public partial class Keywords : Form
     {
+        private int sortColumn = -1;
+        private bool sortAscending = true;
+        private string[] columnTitles;
+
         public Keywords()
         {
             InitializeComponent();
+            columnTitles = new string[listViewKeywords.Columns.Count];
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                columnTitles[i] = listViewKeywords.Columns[i].Text;
+            }
+            listViewKeywords.ColumnClick += listViewKeywords_ColumnClick;
             updateList();
         }
 
@@ -31,12 +43,40 @@
 
         private void updateList()
         {
+            listViewKeywords.BeginUpdate();
             listViewKeywords.Items.Clear();
             foreach (StichwortNeu k in FensterInstanzen.getEditor().getKeywords())
             {
                 string[] row = { k.ID.ToString(), k.Schlagwort, k.Name, k.OberKat, k.MittelKat };
                 listViewKeywords.Items.Add(new ListViewItem(row));
             }
+            if (listViewKeywords.ListViewItemSorter != null)
+            {
+                listViewKeywords.Sort();
+            }
+            listViewKeywords.EndUpdate();
+        }
+
+        /// <summary>
+        /// Sorts by the clicked column; a second click on the same column reverses the order.
+        /// </summary>
+        private void listViewKeywords_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                listViewKeywords.Columns[i].Text = columnTitles[i];
+            }
+            listViewKeywords.Columns[sortColumn].Text = columnTitles[sortColumn] + (sortAscending ? " ▲" : " ▼");
+            listViewKeywords.ListViewItemSorter = new KeywordComparer(sortColumn, sortAscending);
         }
 
         private void buttonNeu_Click(object sender, EventArgs e)
@@ -124,5 +164,48 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Orders the rows of the list by one column. The ID column compares as a number, the
+        /// others as text ignoring case; rows equal in that column are ordered by ID.
+        /// </summary>
+        private class KeywordComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool ascending;
+
+            public KeywordComparer(int column, bool ascending)
+            {
+                this.column = column;
+                this.ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = column == 0 ? 0 : string.Compare(cellText(a, column), cellText(b, column), StringComparison.CurrentCultureIgnoreCase);
+                if (result == 0)
+                {
+                    result = compareIds(a, b);
+                }
+                return ascending ? result : -result;
+            }
+
+            private static int compareIds(ListViewItem a, ListViewItem b)
+            {
+                int idA, idB;
+                if (int.TryParse(cellText(a, 0), out idA) && int.TryParse(cellText(b, 0), out idB))
+                {
+                    return idA.CompareTo(idB);
+                }
+                return string.Compare(cellText(a, 0), cellText(b, 0), StringComparison.Ordinal);
+            }
+
+            private static string cellText(ListViewItem item, int index)
+            {
+                return index < item.SubItems.Count ? item.SubItems[index].Text : "";
+            }
+        }
     }
 }
